The engine-bound integration tests are slow because every network step always runs a fixed three frames, even when the reply or event has already arrived after the first frame. The login helper alone costs six frames per test, and the bonus and profile tests add several more. Each step should stop as soon as what it waits for has arrived, while keeping three frames as the most any step may take. The profile test should also prove that its second reply really arrived, instead of only counting on the frames having passed.

Each test in this class runs inside the shared "Engine" collection, so the tests run one after another, and every frame the host runs adds to the time of the whole suite. The frame helper, `Frames`, forwards to `TestHost.Frames(count)` with a default of three. Every network step calls it bare: the connect and login in `LogIn`, both profile requests, the bonus state request, both collects, and the stop of the test server. That makes three frames a fixed cost of each step, whether the reply came in on the first frame or the last.

This is the hot path of these tests. `LogIn` runs at the start of every test, so it always costs six frames. The profile test then spends six more and the bonus test nine. In the best case, with every reply arriving one frame after its request, `LogIn` needs two frames, the profile test two more and the bonus test three. So most of the frames run today do nothing but wait.

The fix that the code itself suggests is to wait on the condition the test is already waiting for. Most steps already record their arrival in a local: `connected`, `me`, `replies`, `results`, `push`, `lost`. I want a helper that runs one frame at a time until a given condition holds, and at most as many frames as today. It checks the condition before each frame, so it stops on the frame where the event arrives. Because the limit stays at three, a step that never gets its reply still runs exactly three frames and then falls through to the same asserts as today. So a failure fails the same way, and no check gets looser.

I keep three as a named constant that feeds both the default of `Frames` and the limit of the new helper. That way the budget lives in one place, and the comment that explained the three moves to the constant. `Frames` itself stays, because the new helper is built from single `Frames(1)` calls. The file header also says every request is followed by `Frames`, and that is no longer true. I reword it to say each request is followed by frames until its reply or event has arrived, three at most.

I thought about raising the limit to make slow replies pass, and I don't. That would change the time each step is allowed and could hide a server that answers late. The point here is speed, and the budget stays as it is.

In `LogIn`, the connect waits until `connected` is true, and the login waits until `me` is not null. The asserts after them, `Assert.True(connected)` and `Assert.Equal(socialId, me.Name)`, stay as they are. If `me` never arrives, the helper runs its three frames and the `me.Name` read throws, exactly as it does now.

The profile test needs more care. The first request can wait until `replies` is 1. The second request is there to show that the self-removed handler does not fire again, so waiting on `replies` would be wrong. Its count is meant to stay at 1, so such a wait would always burn the full budget, and it would still not prove that anything arrived. Today the test only assumes that three frames were enough for the second reply to come in. If it had not come, `Assert.Equal(1, replies)` would pass for the wrong reason.

So I register a second, permanent PROFILE handler for `ProfileDataResponse` that counts every reply. I use the generic `AddResponseHandler<T>` form the bonus test already uses for `ProgressDataPush`. The first request then waits until both `replies` and this total are 1, and the second waits until the total is 2. After the second wait I assert that the total is 2. That sharpens the test: the claim "still 1, because the handler removed itself before the second reply came" now rests on a second reply that is known to have arrived. This assumes the server sends no PROFILE response except the two requested ones. The existing `Assert.Equal(1, replies)` already assumes the same, so I add no new assumption.

In the bonus test, the state request waits until `IsBonusAvailable` becomes true. That is the value the test expects, and if it never turns true the helper runs three frames and `Assert.True(availableAtFirst)` fails as before. The first collect waits until `results` has one entry and `push` is set. Both are read later, and the final `ProfileVariable()` assert uses `push.Amount`, so the push must be in before the asserts. The second collect waits until `results` has two entries.

The remaining state asserts there, `IsBonusAvailable` false and the waiting time between 3500 and 3600, are probably filled by the first collect's answer, which lands before its callback. The second collect's reply comes after it on the same connection. So by the time the second result is in, the state is probably settled. That is worth keeping an eye on, but it is the same ordering the test already relies on with fixed frames.

The connection-lost test waits until `lost` is true, then checks `lost` and `Proxy.IsConnected` as before. The event handler most likely clears the connection before raising the event, so `IsConnected` is probably already false when the wait ends.

Two examples show the gain. With a server that answers every request on the next frame, `LogIn` goes from six frames to two, and the profile test from twelve frames in total to four. With a server that answers only on the third frame, every step still runs three frames, exactly as now, so the worst case costs the same and nothing that passes today can fail from running out of frames.

The helper needs nothing new to import: `Func<bool>` comes from `System`, which is already in use. The public `Client` holder and the test names stay untouched, so nothing outside this class is affected. What the tests pin down afterwards is the same set of outcomes as before, plus the proof in the profile test that a second PROFILE reply really arrived while the removed handler stayed silent.

@@ -4,7 +4,9 @@
  * and state. Each test first calls LogIn. LogIn connects to the first configured TCP endpoint,
  * logs in as a guest and stores the returned user on Me. ProfileVariable reads the user's PROFILE
  * variable through Me, so it works only after that store. Every request or server change is
- * followed by Frames, so replies and events arrive before the asserts run.
+ * followed by FramesUntil, which runs frames only until the awaited reply or event has arrived,
+ * and never more than StepFrames, so replies and events arrive before the asserts run without
+ * spending frames that wait on nothing.
  */
 using System;
 using System.Collections;
@@ -70,12 +72,30 @@
         private IGameServer Proxy { get { return _client.GameServer; } }
 
         /// <summary>
-        /// Three frames by default is what each network step in these tests is given for its reply
-        /// to arrive.
+        /// Three frames is the most each network step in these tests is given for its reply to
+        /// arrive.
         /// </summary>
-        private static void Frames(int count = 3)
+        private const int StepFrames = 3;
+
+        private static void Frames(int count = StepFrames)
         {
             TestHost.Frames(count);
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds or limit frames have run, whichever
+        /// comes first. The condition is checked before each frame, so a reply that arrives on the
+        /// first frame costs one frame instead of the whole budget; a reply that never arrives
+        /// still costs exactly limit frames, and the asserts after the call report it.
+        /// </summary>
+        private static void FramesUntil(Func<bool> condition, int limit = StepFrames)
+        {
+            var run = 0;
+            while (!condition() && run < limit)
+            {
+                Frames(1);
+                run++;
+            }
         }
 
         private User LogIn(string socialId, SocialNetworkType network = SocialNetworkType.NONE)
@@ -89,11 +109,11 @@
             // First throws if the config lists no TCP endpoint.
             var endPoint = RuntimeConfig.NetworkConfig.GetSfsEndPoints(NetworkConfig.ConnectionType.Tcp).First();
             Proxy.Connect(endPoint.Host, endPoint.Port);
-            Frames();
+            FramesUntil(() => connected);
             Assert.True(connected);
 
             Proxy.Login(socialId, new LoginCommand(socialId, "Guest", null, null, null, null, GenderType.UNKNOWN, network, new ArrayList()));
-            Frames();
+            FramesUntil(() => me != null);
             // The server is expected to name the logged-in user after the social id it was given.
             Assert.Equal(socialId, me.Name);
             // Later reads of the user's variables through Me go to this user.
@@ -124,6 +144,10 @@
                 fromVariable = ProfileVariable();
             };
             Proxy.AddResponseHandler(ServiceType.PROFILE, handler);
+            // Counts every PROFILE reply and stays registered, so each wait below can stop as soon
+            // as its reply is in, and the second reply is known to have arrived.
+            var allReplies = 0;
+            Proxy.AddResponseHandler<ProfileDataResponse>(ServiceType.PROFILE, r => allReplies++);
             // A once handler for the first request's id that unregisters itself when called.
             var extension = Proxy.GetExtensionProxy(ServiceType.PROFILE);
             Action<ProfileDataResponse> once = null;
@@ -133,11 +157,14 @@
             // Tagged "first", so both the id-bound once handler and the general handler see this
             // reply.
             Proxy.SendRequest(ServiceType.PROFILE, new ProfileDataRequest(), "first");
-            Frames();
+            FramesUntil(() => replies == 1 && allReplies == 1);
             Assert.Equal(1, replies);
             Proxy.SendRequest(ServiceType.PROFILE, new ProfileDataRequest());
-            Frames();
-
+            FramesUntil(() => allReplies == 2);
+
+            // The second reply did arrive, so the count below is not just the result of stopping
+            // early.
+            Assert.Equal(2, allReplies);
             // Still 1, because the general handler removed itself before the second request's
             // reply came.
             Assert.Equal(1, replies);
@@ -157,15 +184,17 @@
             var results = new List<bool>();
             // Bonus state is requested first, so IsBonusAvailable is read from a server answer.
             _client.Bonus.RequestBonusState();
-            Frames();
+            FramesUntil(() => _client.BonusState.IsBonusAvailable);
             var availableAtFirst = _client.BonusState.IsBonusAvailable;
 
+            // The balance push is read by the asserts below, so the wait covers it as well as the
+            // callback.
             _client.Bonus.CollectBonus(results.Add);
-            Frames();
+            FramesUntil(() => results.Count == 1 && push != null);
             // A second collect right after a successful one is expected to make the callback
             // report false.
             _client.Bonus.CollectBonus(results.Add);
-            Frames();
+            FramesUntil(() => results.Count == 2);
 
             Assert.True(availableAtFirst);
             Assert.Equal(new[] { true, false }, results);
@@ -189,7 +218,7 @@
             // Stopping the test server should drop the connection, which is seen only after frames
             // run.
             _host.Server.Stop();
-            Frames();
+            FramesUntil(() => lost);
 
             Assert.True(lost);
             Assert.False(Proxy.IsConnected);
